The game over screen always makes the player sit through the whole score count-up before the final score shows and the score sound plays. Nothing the player presses makes it finish sooner. Players should be able to press any key or mouse button to jump straight to the final score. The option should be on by default, and a scene should be able to turn it off.

Today `Start` sets `isRolling` and records `startTime`. `Update` then lerps from 0 to `StaticClass.score` over `rollDuration` seconds and writes each rounded value through `WriteScore`. Once the computed value reaches the saved score, it clamps the value, clears `isRolling` and plays `scoreSound`. `Update` never looks at player input. A player who wants the number right away has to wait the full duration, however long a scene sets it. The example setup uses one second, but `rollDuration` is a public field and can be set much longer.

I will add a public boolean `skippable`, defaulting to true, with a tooltip in the same style as `rollDuration`. In `Update`, after the `isRolling` early return, I check `skippable && Input.anyKeyDown`. `Input` comes from the `UnityEngine` namespace the file already imports, so no new using is needed. This assumes the project still has the legacy input manager enabled, which is probably the case but should be checked. `anyKeyDown` covers mouse buttons as well as keys, and it is only true on the frame of the press. So the click on the previous scene's button cannot skip the roll on its own, and holding a key does not matter.

The skip path and the normal end of the roll need to do exactly the same thing: stop rolling, show the full score and play the sound once. Copying the clamp-and-play block a second time would invite drift, so I move it into a private `FinishRoll` method that both branches call, and each branch returns right after. I considered a public skip method that a UI button would call instead. That would need new scene wiring in every setup, while the input check works with the existing setup unchanged. The example setup assigns only `scoreSound`, `scoreText` and `rollDuration`, so it picks up the default of true without changes.

Edge cases: if the key press lands on the same frame the roll would end anyway, the skip branch runs first and returns. The sound still plays exactly once because `isRolling` is already false on the next frame. Clicking Restart or Exit during the roll also counts as a skip on that frame, which is harmless because the scene is being replaced. With `skippable` false, behaviour is identical to today. The existing comment about ending the roll once needs a small rewording to match the shared helper. A test should pin three things: the displayed text becomes the full score and the sound plays once on a skip, nothing happens on input when `skippable` is false, and the natural end still plays the sound once.

Take a saved score of 5000 with `rollDuration` 1, and a key pressed 0.3 seconds after the scene starts. Currently the text reads "Score : 0001500" on that frame and keeps climbing until about 1 second. With the skip, the text reads "Score : 0005000" on that frame and the sound plays immediately. Without any input, both versions reach "Score : 0005000" at 1 second and play the sound once.

@@ -22,6 +22,12 @@
     /// </summary>
     [Tooltip("The duration of the score roll in seconds.")]
     [Min(0)] public float rollDuration;
+
+    /// <summary>
+    /// Whether the player can skip the score roll by pressing any key or mouse button.
+    /// </summary>
+    [Tooltip("Whether the player can skip the score roll by pressing any key or mouse button.")]
+    public bool skippable = true;
 
     /// <summary>
     /// Whether the score is currently being rolled.
@@ -80,20 +86,36 @@
         if (!isRolling)
             return;
 
+        // Jumps straight to the full score when the player presses any key or mouse button.
+        if (skippable && Input.anyKeyDown)
+        {
+            FinishRoll();
+            return;
+        }
+
         // Eases from 0 to the saved score; the clamp holds the value at the full score once
         // rollDuration has passed.
         long score =
             Mathf.RoundToInt(Mathf.Lerp(0f, StaticClass.score, Mathf.Clamp01((Time.time - startTime) / rollDuration)));
 
-        // Ends the roll and plays the sound once, on the frame the full score is reached.
+        // Ends the roll on the frame the full score is reached.
         if (score >= StaticClass.score)
         {
-            score = StaticClass.score;
-            isRolling = false;
-            scoreSound.Play(transform.position);
+            FinishRoll();
+            return;
         }
 
         WriteScore(score);
+    }
+
+    /// <summary>
+    /// Ends the score roll, shows the full score and plays the score sound once.
+    /// </summary>
+    private void FinishRoll()
+    {
+        isRolling = false;
+        WriteScore(StaticClass.score);
+        scoreSound.Play(transform.position);
     }
 
     /// <summary>
